When an installed embedded service gets upgraded, the downloaded install.zip stays on disk after the upgrade finishes, whether it worked or not. A fresh install deletes its zip. The upgrade path also does not check that an unzip method was supplied. It downloads the package first and only then fails with an unhandled null call.

Fresh installs and upgrades should fetch and unpack the package the same way:
- check for the unzip method before downloading anything,
- download and extract the same way,
- always clean up the zip afterwards.

The messages and result states each path reports today must stay as they are.

There are two ways to get a package onto the machine today, and they have drifted apart. DownloadAndInstallEmbeddedService first checks that m_UnZipDlegate is not null. It then calls DownloadEmbeddedService, passes the zip path to the delegate, installs from the zip's folder, and deletes the zip in a finally block. PerformUpgrade does the download and the delegate call itself, with none of that care. Its own comment says the downloaded file is not deleted afterwards, and it calls m_UnZipDlegate without checking it.

The missing null check has a concrete cost in PerformUpgrade. With a null delegate, DownloadEmbeddedService still runs in full: it creates the version folder, fetches the package and writes install.zip. Only then does the call through the null delegate throw. The catch in PerformUpgrade records the exception on objError, and per its comment it leaves the result state as it stood. So the agent spends a whole download on a package it can never extract, and leaves that package behind.

The leftover zip matters on the success path too. Take Svc installed at 1.0, a request for 2.0, and IsNeedtoUpgrade returning true. Today the upgrade writes EmbeddedServices\Svc\2.0\install.zip under the agent's folder, extracts it, runs Upgrade, and returns. The zip stays there until some later download for the same name and version deletes it before fetching again. Each upgraded version leaves one such file, and nothing else ever removes it.

The fix I want is to share the one sequence both paths need rather than copy the install path's guard and cleanup into PerformUpgrade. That sequence is: check the delegate, download, then extract. I will put it in one protected helper that returns the Error and reports which step failed. Both callers still choose their own result state and description. The install path reports InstalledFailed with "Failed to download {0} installation , Description {1}" or "Failed to unzip the {0} file {1} , Description {2}". The upgrade path reports UpgradeFailed with "Failed to download latest {0} installation , Description {1}" or its "failed to upgrades … from … to …" text. Those strings must not change. That is why the helper only reports a stage and leaves the wording to the caller.

For the stage I add a small protected nested enum, eEmbeddedServiceSetupStage, with None, MissingUnZipMethod, Download and Extract. A bool or a single failed flag would not be enough. The install path treats a missing delegate differently from a failed download: it leaves the result state alone and lets only the Error speak. So the caller has to be able to tell the two apart. The name follows the file's existing convention of enums prefixed with e.

The helper deliberately does not catch exceptions, and this keeps today's behaviour. An exception thrown by the delegate inside DownloadAndInstallEmbeddedService currently lands in that method's catch. That catch marks the result InstalledFailed with "Failed to install embedded service Description {0}". In PerformUpgrade the same exception leaves the state untouched. If the helper caught and converted exceptions, both callers would lose ex.Message and that difference. So exceptions propagate to the existing catch blocks, which stay as they are. DownloadEmbeddedService already turns its own exceptions into a returned Error, so a failed download still shows up as the Download stage.

The deletion becomes a second helper, DeleteEmbeddedServiceSetup. It skips a null or empty path, checks FileExists, deletes the file, and logs any exception with the existing "Exception Occurred, System Description {0}" text. It creates its own ISystemCall, and only when there is a path to delete. DownloadAndInstallEmbeddedService therefore no longer needs to create systemCall before objError. That ordering had a flaw: if the factory threw, the catch would call SetError on a null objError. Now objError is the first thing created in that try block. PerformUpgrade gains a finally block that calls the same helper, so the zip goes away on success, on a failed extraction, on a failed upgrade and after an exception alike.

Inside DownloadAndInstallEmbeddedService I keep the existing nesting and comments as far as I can and only change the conditions. The old null-delegate branch becomes a check that the stage is not MissingUnZipMethod. The old `!objError.Success` after the download becomes a test for the Download stage. The old delegate call and its failure check become a test for the Extract stage, and the install in the final else runs only when the helper succeeded. Every failing return from the helper carries a stage, so the None case reaching that else is exactly the success case.

In PerformUpgrade, a download failure keeps its own UpgradeFailed message, tested through the Download stage. Everything else goes to the existing combined check. Upgrade runs only if the helper succeeded, and any failure, including a missing delegate, produces the existing "FenbeRex agent failed to upgrades {0} from {1} to {2}, Description {3}" description. For Svc going from 1.0 to 2.0 with a null delegate, the new result is UpgradeFailed with that message. The description part is probably "The uzip method was not provide", since FenbeRexErrorDescription likely carries the SetError text. Nothing is downloaded and no zip is created. Today the same input downloads the package, throws a NullReferenceException, and leaves the state unset. On the deploy path, the rollback that follows a failed upgrade probably replaces this result with its reinstall's outcome anyway. What a caller really notices is that no download happens and no zip is left behind.

One small change in log order comes with this. The INFO line "The embedded service {0} need be upgrade" used to be written only after a successful download. It now comes just before the shared helper runs, since download and extraction are one call. The text is the same. It now marks the decision to upgrade rather than a finished download, which I think reads more naturally anyway.

Several comments become false and need mending. The class header says only the install path downloads and extracts, so it should describe both paths fetching the package the same way and deleting the zip. The comment in DownloadEmbeddedService names only DownloadAndInstallEmbeddedService as deleting the file. The comments in PerformUpgrade say the file is not deleted, and the catch comment should mention the new finally. The null-check comment in DownloadAndInstallEmbeddedService stays true: the state is still left alone and the helper still logs the same error text.

Nothing public changes. Init and ProcessEmbeddedServicesTask keep their signatures. The program's example and the machine test create the manager, call Init with an unzip method and an AutoResetEvent, and then call ProcessEmbeddedServicesTask, so both keep working. The protected methods keep their signatures too, in case a derived class calls them. The new enum and helpers are protected additions.

A test should pin four things:
- After an upgrade where IsNeedtoUpgrade is true and Upgrade succeeds, the versioned install.zip no longer exists.
- The zip is also gone when Upgrade returns an error.
- With a null unzip delegate on the upgrade path, no download is requested and the result is UpgradeFailed with the "failed to upgrades" description.
- On the fresh install path, a failed download and a failed extraction still produce exactly the InstalledFailed descriptions they produce now, and a missing delegate still leaves the state untouched.

@@ -3,9 +3,11 @@
  * IEmbeddedServicesEngine. Each call reports its outcome through an Error return value and an
  * EmbeddedServicesResult passed by reference. Init stores the unzip delegate and stop event; later
  * calls pass these to the engine, the downloader and the extraction step, so Init must run first.
- * A deploy checks whether the service is present, then either upgrades it or downloads a versioned
- * install.zip, extracts it and installs from its folder, and finally records the installed version
- * and the engine's extra data. A failed deploy starts a rollback that uninstalls the service and,
+ * A deploy checks whether the service is present, then either upgrades it when the engine asks for
+ * that or installs it. Both paths fetch the package the same way: they download a versioned
+ * install.zip, extract it, work from its folder and delete the zip again whatever the outcome. The
+ * deploy finally records the installed version and the engine's extra data. A failed deploy starts
+ * a rollback that uninstalls the service and,
  * when it had been present before, installs it again.
  */
 using System;
@@ -41,6 +43,18 @@
         /// file manager that performs downloads.
         /// </summary>
         protected AutoResetEvent m_StopEvent;
+
+        /// <summary>
+        /// The step at which preparing a downloaded package failed, so a fresh install and an
+        /// upgrade can each report the failure with their own state and description.
+        /// </summary>
+        protected enum eEmbeddedServiceSetupStage
+        {
+            None,
+            MissingUnZipMethod,
+            Download,
+            Extract
+        }
 
         /// <summary>
         /// Only stores the two callbacks. It must be called before ProcessEmbeddedServicesTask,
@@ -491,8 +505,8 @@
                                                                    a_EmbeddedServiceData.EmbeddedServiceVersion,
                                                                    "install.zip");
                 // The out path is set before any download step. Even when the download fails, the
-                // caller knows which file to clean up, and DownloadAndInstallEmbeddedService
-                // deletes it in its finally block.
+                // caller knows which file to clean up, and both DownloadAndInstallEmbeddedService
+                // and PerformUpgrade delete it in their finally blocks.
                 a_EmbeddedServiceSetupPath = Path.Combine(executionPath, relativePath);
                 // The folder is created first, so it exists before the download is asked to write
                 // into it.
@@ -553,6 +567,83 @@
         }
 
         /// <summary>
+        /// Prepares the package shared by a fresh install and an upgrade: it checks that Init
+        /// provided an unzip delegate, downloads the versioned install.zip and extracts it.
+        /// a_EmbeddedServiceSetupPath receives the zip path once the download has set it, so the
+        /// caller can delete the file in every case. a_FailedStage names the step that failed and
+        /// stays None on success. Exceptions are not caught here; they reach the caller's own
+        /// catch block, which reports them in that caller's words.
+        /// </summary>
+        protected Error DownloadAndExtractEmbeddedService(EmbeddedServiceData a_EmbeddedServiceData, ref string a_EmbeddedServiceSetupPath, ref eEmbeddedServiceSetupStage a_FailedStage)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            Error objError = new Error();
+            a_FailedStage = eEmbeddedServiceSetupStage.None;
+
+            // Without an unzip delegate nothing is downloaded, so no package is fetched that could
+            // never be extracted.
+            if (m_UnZipDlegate == null)
+            {
+                a_FailedStage = eEmbeddedServiceSetupStage.MissingUnZipMethod;
+                objError.SetError(0, "The uzip method was not provide");
+                Log4cplus.ERROR_LogMessage(objError.BuildErrorReport());
+            }
+            else
+            {
+                objError = DownloadEmbeddedService(a_EmbeddedServiceData, ref a_EmbeddedServiceSetupPath);
+                if (!objError.Success)
+                {
+                    a_FailedStage = eEmbeddedServiceSetupStage.Download;
+                }
+                else
+                {
+                    // The delegate is given the zip path; the caller then works from the zip's
+                    // folder.
+                    objError = m_UnZipDlegate(a_EmbeddedServiceSetupPath);
+                    if (!objError.Success)
+                    {
+                        a_FailedStage = eEmbeddedServiceSetupStage.Extract;
+                    }
+                }
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return objError;
+        }
+
+        /// <summary>
+        /// Deletes a downloaded install.zip once the install or upgrade that used it has finished,
+        /// whether it succeeded or not. A null or empty path means no download was started and is
+        /// skipped. Any failure is only logged, so it never changes the caller's Error.
+        /// </summary>
+        protected void DeleteEmbeddedServiceSetup(string a_EmbeddedServiceSetupPath)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            ISystemCall systemCall = null;
+
+            try
+            {
+                // Delete the zip file after zip extracted
+                if (!String.IsNullOrEmpty(a_EmbeddedServiceSetupPath))
+                {
+                    systemCall = CSingleton<SystemCallFactory>.CreateInstance().CreateInstance();
+                    if (systemCall.FileExists(a_EmbeddedServiceSetupPath))
+                    {
+                        systemCall.FileDelete(a_EmbeddedServiceSetupPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Exception Occurred, System Description {0}", ex.Message));
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+        }
+
+        /// <summary>
         /// Download and install the service
         /// </summary>
         /// <param name="a_IEmbeddedServicesEngine">The embedded service engine object</param>
@@ -566,28 +657,20 @@
 
             Error objError = null;
             string embeddedServiceSetup = null;
-            ISystemCall systemCall = null;
-
-            try
-            {
-                // systemCall is created before anything else so the finally block can use it. If
-                // this creation throws, embeddedServiceSetup is still null and the finally block
-                // skips the delete.
-                systemCall = CSingleton<SystemCallFactory>.CreateInstance().CreateInstance();
+            eEmbeddedServiceSetupStage failedStage = eEmbeddedServiceSetupStage.None;
+
+            try
+            {
                 objError = new Error();
+                // The unzip delegate check, the download and the extraction are shared with
+                // PerformUpgrade. embeddedServiceSetup receives the full zip path once a download
+                // starts; its folder is later passed to the engine as the installation source.
+                objError = DownloadAndExtractEmbeddedService(a_EmbeddedServiceData, ref embeddedServiceSetup, ref failedStage);
                 // Without an unzip delegate nothing is downloaded and the result state is left as
                 // it was; only the Error reports the problem.
-                if (m_UnZipDlegate == null)
-                {
-                    objError.SetError(0, "The uzip method was not provide");
-                    Log4cplus.ERROR_LogMessage(objError.BuildErrorReport());
-                }
-                else
-                {
-                    // embeddedServiceSetup receives the full zip path. Its folder is later passed
-                    // to the engine as the installation source.
-                    objError = DownloadEmbeddedService(a_EmbeddedServiceData, ref embeddedServiceSetup);
-                    if (!objError.Success)
+                if (failedStage != eEmbeddedServiceSetupStage.MissingUnZipMethod)
+                {
+                    if (failedStage == eEmbeddedServiceSetupStage.Download)
                     {
                         a_EmbeddedServicesResult.State = EmbeddedServicesState.InstalledFailed;
                         a_EmbeddedServicesResult.ErrorDescription = string.Format("Failed to download {0} installation , Description {1}",
@@ -596,11 +679,10 @@
                     }
                     else
                     {
-                        // The delegate is given the zip path. The engine install below receives
-                        // that zip's folder, so extraction and install share one folder for each
-                        // name and version.
-                        objError = m_UnZipDlegate(embeddedServiceSetup);
-                        if (!objError.Success)
+                        // The delegate has been given the zip path. The engine install below
+                        // receives that zip's folder, so extraction and install share one folder
+                        // for each name and version.
+                        if (failedStage == eEmbeddedServiceSetupStage.Extract)
                         {
                             a_EmbeddedServicesResult.State = EmbeddedServicesState.InstalledFailed;
                             a_EmbeddedServicesResult.ErrorDescription = string.Format("Failed to unzip the {0} file {1} , Description {2}",
@@ -636,21 +718,7 @@
                 // The zip is deleted whether the steps succeeded or failed, including after a
                 // failed download. A failure to delete is only logged and does not change the
                 // returned Error.
-                try
-                {
-                    // Delete the zip file after zip extracted
-                    if (!String.IsNullOrEmpty(embeddedServiceSetup))
-                    {
-                        if (systemCall.FileExists(embeddedServiceSetup))
-                        {
-                            systemCall.FileDelete(embeddedServiceSetup);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log4cplus.ERROR_LogMessage(string.Format("Exception Occurred, System Description {0}", ex.Message));
-                }
+                DeleteEmbeddedServiceSetup(embeddedServiceSetup);
             }
             Log4cplus.DEBUG_LogMessage("Leave");
             return objError;
@@ -671,6 +739,7 @@
             Error objError = null;
             string embeddedServiceSetup = null;
             string currentVersion = null;
+            eEmbeddedServiceSetupStage failedStage = eEmbeddedServiceSetupStage.None;
 
             try
             {
@@ -688,10 +757,12 @@
                 }
                 else
                 {
-                    // The same download path as a fresh install is used, so an existing zip for
-                    // this name and version is replaced first.
-                    objError = DownloadEmbeddedService(a_EmbeddedServiceData, ref embeddedServiceSetup);
-                    if (!objError.Success)
+                    Log4cplus.INFO_LogMessage(string.Format("The embedded service {0} need be upgrade", a_EmbeddedServiceData.Name));
+                    // The same delegate check, download path and extraction as a fresh install are
+                    // used, so an existing zip for this name and version is replaced first and a
+                    // missing unzip delegate is found before anything is downloaded.
+                    objError = DownloadAndExtractEmbeddedService(a_EmbeddedServiceData, ref embeddedServiceSetup, ref failedStage);
+                    if (failedStage == eEmbeddedServiceSetupStage.Download)
                     {
                         a_EmbeddedServicesResult.State = EmbeddedServicesState.UpgradeFailed;
                         a_EmbeddedServicesResult.ErrorDescription = string.Format("Failed to download latest {0} installation , Description {1}",
@@ -700,15 +771,14 @@
                     }
                     else
                     {
-                        Log4cplus.INFO_LogMessage(string.Format("The embedded service {0} need be upgrade", a_EmbeddedServiceData.Name));
-                        // As for a fresh install, the zip is extracted into its folder and the engine
-                        // upgrades from there; the downloaded file is not deleted afterwards.
-                        objError = m_UnZipDlegate(embeddedServiceSetup);
+                        // As for a fresh install, the zip has been extracted into its folder and the
+                        // engine upgrades from there; the downloaded file is deleted afterwards in
+                        // the finally block below.
                         if (objError.Success)
                         {
                             // The upgrade runs only after a successful extraction. A failure in
-                            // either step falls into the single check below and marks the result
-                            // UpgradeFailed.
+                            // either step, or a missing unzip delegate, falls into the single check
+                            // below and marks the result UpgradeFailed.
                             objError = a_IEmbeddedServicesEngine.Upgrade(a_EmbeddedServiceData, Path.GetDirectoryName(embeddedServiceSetup));
                         }
                         if (!objError.Success)
@@ -724,9 +794,16 @@
             catch (Exception ex)
             {
                 // An exception here leaves the result state as it stood before the exception; only
-                // the returned Error and the log record it.
+                // the returned Error and the log record it. The finally block below still removes
+                // any downloaded zip.
                 objError.SetError(ex);
                 Log4cplus.ERROR_LogMessage(objError.BuildErrorReport());
+            }
+            finally
+            {
+                // As on the install path, the zip is deleted whether the upgrade succeeded or
+                // failed, and a failure to delete is only logged.
+                DeleteEmbeddedServiceSetup(embeddedServiceSetup);
             }
 
             Log4cplus.DEBUG_LogMessage("Leave");
